A player's networked state carries a starting duration and remaining time for the response and recover windows, but not how far along each is. Readers must derive that themselves and remember the values are sent even when no window is open. Offer a safe elapsed share for both, leaving the message format unchanged.

Each of the two windows is described by a flag, a starting duration and the remaining time, and the comment above WaitingResponseTime says all three are sent regardless of the flag. The numbers are therefore present even when they mean nothing. PlayerVirtualSimulationSystem already takes InitialResponseTime with ResponseTimeLeft, and InitialRecoverTime with RecoverTimeLeft, as raw pairs. Anyone who wants to show or reason about progress has to divide one by the other and also remember to check the flag and a zero duration.

I want the state itself to answer this, since it holds all three values. A stored progress field would be the obvious alternative, but it would need a place in the message and could disagree with the two times it comes from. A value computed on demand avoids both problems. I make these methods rather than public properties because the component's public data members probably feed generated code, and a method stays clear of that. Both windows follow the same rule, so one private helper does the arithmetic and the two public methods only choose which trio to pass.

Take InitialResponseTime 2 and ResponseTimeLeft 0.5. Today a reader gets just those two numbers. With WaitingResponseTime set, the new method gives 0.75; with it unset, the same leftovers give 0, where a plain division would still suggest 0.75. If the window is open with a starting duration of 0 and 0 left, dividing gives NaN, while the helper treats the window as already over and returns 1. The result is also held between 0 and 1, so a remaining time slightly below zero gives 1 and one above the starting duration gives 0.

Because 0 covers both a closed window and one that has just opened, a caller that needs to tell them apart still reads the flag, and the group comment should point to the methods and say what they return for an unset flag. A test should pin the 0.75 case for each window with different values in the other one, so that swapped fields show up, plus the unset flag, the zero duration and both out-of-range remainders. The existing fields keep their names and meaning, so current readers are unaffected.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// The response group and the recover group each send a flag, a starting duration and the
-    /// remaining time, all three regardless of the flag.
+    /// remaining time, all three regardless of the flag. GetResponseProgress and
+    /// GetRecoverProgress take the flag into account and return 0 when it is unset.
     /// </summary>
     public bool WaitingResponseTime;
     public float InitialResponseTime;
@@ -115,6 +116,26 @@
     /// The final item in the stream, written as a string and read back with ReadString.
     /// </summary>
     public string EmojiId;
+
+    /// <summary>
+    /// Elapsed share of the response window, from 0 at its start to 1 at its end, and 0 when
+    /// WaitingResponseTime is unset. Computed on demand, never serialized.
+    /// </summary>
+    public float GetResponseProgress() {
+        return ElapsedShare(WaitingResponseTime, InitialResponseTime, ResponseTimeLeft);
+    }
+
+    /// <summary>The same share for the recover window, 0 when WaitingRecoverTime is unset.</summary>
+    public float GetRecoverProgress() {
+        return ElapsedShare(WaitingRecoverTime, InitialRecoverTime, RecoverTimeLeft);
+    }
+
+    private static float ElapsedShare(bool waiting, float initialTime, float timeLeft) {
+        if (!waiting) return 0f;
+        // An open window without duration is already over; dividing by it would give NaN.
+        if (initialTime <= 0f) return 1f;
+        return System.Math.Max(0f, System.Math.Min(1f, 1f - timeLeft / initialTime));
+    }
 
 
     /// <summary>
